When level setup or movement goes wrong, the errors this level manager throws say almost nothing about the cause. A direction that is not one of the four unit steps gives a bare "Invalid direction". A missing "Enemy" or "Player" prefab gives a generic key lookup failure. A prefab without the expected component shows up later as a null reference. Adding a second enemy to an occupied cell fails only after a stray enemy has already been spawned.

Each of these failures should name what is wrong, such as the vector, the prefab, the component or the cell. A failed spawn should leave no half-built objects behind.

Four failure paths in this class produce exceptions that are hard to act on. DirectionToIndex ends with `throw new System.Exception("Invalid direction")`. That is the plain base type, and it does not include the vector that was rejected. GenerateEnemyInCell and SpawnPlayer index `AssetsManager.Prefabs` directly and call `GetComponent` on the instance without checking the result. GenerateEnemyInCell also relies on `enemiesDict.Add` to reject a duplicate cell.

Take the direction case first. IsCellWalkable only reaches DirectionToIndex when both the target and the source cell exist and the target has ground. A zero vector from (3,4) therefore looks up (3,4) itself, passes those checks and then throws "Invalid direction". A diagonal like (1,1) from (3,4) does the same once (4,5) has ground. The caller learns nothing about which vector it passed. I will throw a System.ArgumentException instead. Its message will include the components, for example "Invalid direction (1, 1)", plus the four accepted vectors, and it will carry `nameof(dir)`. ArgumentException derives from System.Exception, so any code catching the base type still catches it. I will update the doc comment to say what is thrown.

For the prefabs, the indexer probably throws a KeyNotFoundException whose text only mentions the key. It says nothing about why the prefab was needed. A pre-check with TryGetValue would be neater, but I only know the collection through its indexer. So I will add one small private helper that wraps the indexer, catches KeyNotFoundException and rethrows the same type. The new message names the prefab and the component it should provide, and the original exception is kept as the inner one. Keeping the exception type means any handler already catching KeyNotFoundException keeps working. The helper also treats a null result as missing, in case the collection hands back null rather than throwing. Both spawn methods will use it.

The component check matters because today a prefab without the component gives `enemy` or `Player` the value null. The code then fails inside `enemy.Setup` or `Player.Setup` with a NullReferenceException that points at the wrong line. The new code keeps the instantiated GameObject and checks the component. If it is missing, it destroys that object and throws an InvalidOperationException naming the prefab and the component type. Destroying first matters because otherwise the broken instance would stay parented under the level.

The duplicate cell case is the one where order matters most. Today a second call such as GenerateEnemyInCell((3,4), "TestSimon") instantiates a new Enemy and runs Setup, which moves it into the cell. Only then does `enemiesDict.Add` throw the dictionary's generic duplicate-key ArgumentException, leaving a live, positioned enemy that nothing tracks. I will check `enemiesDict.ContainsKey(cell)` before instantiating. It throws an ArgumentException saying that cell (3, 4) already holds an enemy and cannot take another "TestSimon". The exception type stays the same as before. The differences are that the message is now useful and no object is created. The Add call stays as it is, since it can no longer collide at that point.

Two comments become false and need mending. The doc on enemiesDict says the limit holds "because Add throws". The comment above the Add in GenerateEnemyInCell says Add throws for an occupied cell. Both will now describe the earlier check. The line that says the method needs an "Enemy" prefab with an Enemy component is still true.

Nothing changes on the success paths. The same prefabs are instantiated under the same parent. Setup receives the same arguments, and the inventory loop in SpawnPlayer is untouched. No random draws are added or moved, so the seeded layout stays the same. The existing test that loads the level and asserts a non-null Player should behave exactly as now.

A test should call IsCellWalkable with Vector2Int.zero from a known cell with ground. It should assert an ArgumentException whose message contains "(0, 0)". A second test should call GenerateEnemyInCell twice for one cell with a loaded enemy base name. It should assert that the second call throws an ArgumentException naming the cell, and that the number of Enemy children under the level object does not grow.

@@ -14,8 +14,8 @@
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds at most one enemy per key, because Add throws when a second enemy is added for the
-    /// same cell.
+    /// Holds at most one enemy per key: GenerateEnemyInCell throws an ArgumentException naming the
+    /// cell when a second enemy is requested for it, before anything is instantiated.
     /// </summary>
     public Dictionary<Vector2Int, Enemy> enemiesDict = new();
     public Grid grid { get; private set; }
@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Matches the GridCellData.Walls slots: 0 up, 1 left, 2 down, 3 right. Any other vector, such
-    /// as a diagonal or zero, throws.
+    /// as a diagonal or zero, throws an ArgumentException that names the vector.
     /// </summary>
     int DirectionToIndex(Vector2Int dir)
     {
@@ -90,7 +90,9 @@
         if (dir == Vector2Int.right) return 3;
         if (dir == Vector2Int.down) return 2;
         if (dir == Vector2Int.left) return 1;
-        throw new System.Exception("Invalid direction");
+        throw new System.ArgumentException(
+            $"Invalid direction ({dir.x}, {dir.y}); expected up (0, 1), left (-1, 0), down (0, -1) or right (1, 0).",
+            nameof(dir));
     }
 
     /// <summary>
@@ -636,12 +638,24 @@
     {
         if(AssetsManager.EnemiesBasesDict.TryGetValue(enemyBaseName, out var enemyBase))
         {
+            // Checked before instantiating so a duplicate leaves no stray enemy in the scene;
+            // GenerateLevel lists at most one name per cell.
+            if (enemiesDict.ContainsKey(cell))
+                throw new System.ArgumentException(
+                    $"Cell ({cell.x}, {cell.y}) already holds an enemy; cannot add another \"{enemyBaseName}\".",
+                    nameof(cell));
+
             // Needs a prefab named "Enemy" that has an Enemy component.
-            Enemy enemy = Instantiate(AssetsManager.Prefabs["Enemy"], transform).GetComponent<Enemy>();
+            GameObject enemyObject = Instantiate(GetPrefab("Enemy", nameof(Enemy)), transform);
+            Enemy enemy = enemyObject.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                Destroy(enemyObject);
+                throw new System.InvalidOperationException(
+                    $"Prefab \"Enemy\" has no {nameof(Enemy)} component, so enemy \"{enemyBaseName}\" cannot be spawned in cell ({cell.x}, {cell.y}).");
+            }
             // The row goes into z and y is 1, matching the Grid's XZ layout.
             enemy.Setup(enemyBase, new Vector3Int(cell.x, 1, cell.y));
-            // Throws if the cell already has an enemy; GenerateLevel lists at most one name per
-            // cell.
             enemiesDict.Add(cell, enemy);
         }
     }
@@ -653,11 +667,42 @@
     /// </summary>
     void SpawnPlayer()
     {
-        GameObject prefab = AssetsManager.Prefabs["Player"];
-        Player = Instantiate(prefab, transform).GetComponent<PlayerController>();
+        GameObject prefab = GetPrefab("Player", nameof(PlayerController));
+        GameObject playerObject = Instantiate(prefab, transform);
+        Player = playerObject.GetComponent<PlayerController>();
+        if (Player == null)
+        {
+            Destroy(playerObject);
+            throw new System.InvalidOperationException(
+                $"Prefab \"Player\" has no {nameof(PlayerController)} component, so the player cannot be spawned.");
+        }
 
         Player.Setup(SpawnPoint);
         AssetsManager.Items.Values.ToList().ForEach(i => { Player.data.Inventory.AddItem(i); });
     }
 
+    /// <summary>
+    /// Looks up a loaded prefab by name. When it is missing, throws a KeyNotFoundException that
+    /// names the prefab and the component it is expected to provide.
+    /// </summary>
+    private GameObject GetPrefab(string prefabName, string requiredComponent)
+    {
+        GameObject prefab;
+        try
+        {
+            prefab = AssetsManager.Prefabs[prefabName];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"No prefab named \"{prefabName}\" is loaded; it is needed to spawn a {requiredComponent}.", ex);
+        }
+
+        if (prefab == null)
+            throw new KeyNotFoundException(
+                $"Prefab \"{prefabName}\" is loaded as null; it is needed to spawn a {requiredComponent}.");
+
+        return prefab;
+    }
+
 }
